The invoice search in the bank reconciliation dialog asks the database for the cash movement of every payment it lists, one query at a time. A period with many paid parcels therefore costs as many extra round trips as there are payments, and the user waits on them before the grid fills. The number of database queries should stay small and fixed however many parcels and payments the filters select. The rows, their links to cash and bank movements, their labels and their order should stay as they are, and a search for open parcels only should not load payment data.

The search composes one query over `FaturaParcela`, materialises it with `consulta.ToList()` and loops over the result. The header says that this query runs once, which is true as far as it goes. Inside the payment loop, though, `modelo.CaixaMovimento.FirstOrDefault(...)` goes to the database for every payment, and its own comment admits as much. The total number of queries therefore depends on how much has been paid in the period.

There is a second, quieter cost. The loop walks from the parcel to `FaturaParcelaPagamento`, then to `pagamento.Pagamento` and its `PagamentoComposicao`, while the main query asks for none of these up front. The base row also reads the invoice and the partner. With ordinary Entity Framework navigation properties, each of these is probably fetched on first touch. Fixing only the cash movement would then leave most of the round trips in place.

Take a search that selects 25 paid parcels with 40 payments between them. Today that is one query for the parcels, 40 for the cash movements, and probably more for the payments, their headers, their compositions, the invoices and the partners. With the new loading it is two: one for the parcels with everything the rows need, and one for the cash movements. With 400 payments the present code issues 400 cash queries, and the new one still issues two in total.

This matters because of where the search sits. The dialog is opened from the bank reconciliation screen for one transaction, and the search is also started from the dialog's own reconciliation code, so a user working through a statement probably pays this cost again and again. A wait that grows with the payments in the period lands on exactly the people who reconcile the most.

For the navigations I use `Include`, which needs the `System.Data.Entity` namespace. The invoice and partner are included for every search, because every row is built from them. The payments, with their `Pagamento` and `PagamentoComposicao`, are included only when `pagas` is set. A search for open parcels never reaches the payment loop, so loading payments for it would swap one waste for another.

The cash movement cannot be reached by an `Include` that I can rely on. The present code finds it from the other side, by comparing `idFaturaParcelaPagamentoOrigem` with the payment's id, and that suggests there is no navigation from payment to movement. So I load the movements in a query of their own, built on the same `consulta`. It walks the parcels to their payments and matches the movements on that same comparison. The result goes into a lookup keyed by payment id.

The obvious alternative is to collect the payment ids after the first load and filter the movements with `Contains`. That also gives two queries, but the SQL then carries the whole id list and grows with the result, which is awkward for a wide period. Reusing the composed filters keeps the statement the same size whatever comes back. The price is that the database evaluates the filters twice, which I accept in exchange for removing a query per payment.

I also considered projecting the whole result, cash movement included, into one anonymous shape inside the main query. It would save one more round trip, but the date label and the number formatting would still have to happen in memory. Nested first-or-default subqueries also depend more on what the database provider can translate. Two plain queries are easier to read, and the loop keeps working on the same entities.

A lookup fits the missing case well. For a payment with id 72 and no cash movement, the present code gets null and writes 0. The lookup returns an empty sequence for an unknown key, and `FirstOrDefault()` on that gives 0 as well. A payment with a single movement 903 gives 903 in both versions. No null check or containment test is needed at the point of use.

Several movements for one payment need a decision. Today the query takes the first match without stating an order, so with movements 903 and 905 the database is free to return either. I order the movements by id, so the lookup yields 903 every time. That is a result the present code already allows, only now it is repeatable. The bank movement still comes from the first composition entry that has one, by the same expression as before.

The order of the two loads deserves care too. I materialise the parcels first and the movements afterwards. If they ran the other way round, a payment saved between the two queries would appear in the grid with a cash movement of 0 even though the movement exists. Reading movements last keeps the sequence the present code has, where each payment is already in hand when its movement is looked up. A movement whose payment was not loaded simply sits unused in the lookup.

The payment row itself moves out of the loop into a static method that receives the base row, the payment and the cash movement id. Being static, it has no access to `modelo`, so a direct query from the context cannot creep back into row building by accident. It copies the same fields and keeps the same "dd/MM/yyyy" label with the `N2` value. The loop still adds payment rows at the same point, so a sort that keeps ties in insertion order sees the same sequence within a parcel.

One side effect has to be checked: how long `modelo` lives. If the same context serves several searches, a payment collection loaded earlier on demand is probably not read again today, whereas an `Include` brings in payments saved since then. That would make a repeated search more current, never less. The comments need care as well: the header's claim that the query runs once and the remark that nothing runs until `ToList` both have to describe the new loading.

A test should seed two parcels: one with two payments, of which only one has a cash movement, and one with an open balance. With both sides enabled it should expect the open row, two payment rows, the right movement id on one and 0 on the other. A payment with two movements should yield the lower id. Logging the SQL and comparing the query count for two and for twenty payments would pin down the actual goal, and an open-only search should send nothing that touches `CaixaMovimento`.

@@ -1,6 +1,9 @@
 /*
  * Builds the rows of the reconciliation grid from invoice parcels. It reads the filters from the
- * screen's editors, composes one Entity Framework query over `FaturaParcela` and runs it once.
+ * screen's editors and composes one Entity Framework query over `FaturaParcela`. It loads the
+ * parcels with their invoice and partner and, when paid parcels are wanted, with their payments.
+ * A second query on the same filters then finds the cash movements of those payments, so the
+ * number of queries does not depend on the number of rows.
  * Each loaded parcel then becomes an open-balance row and/or one row per payment. The rows are
  * sorted, stored in `faturas`, bound through `bsFaturasParcela` to `gcFaturas`, and
  * `recalculaConciliacao` runs last, on the new list.
@@ -8,6 +11,7 @@
 using BancoDados;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 
@@ -43,7 +47,7 @@
             DateTime vencimentoIni = dtVencimentoIni.DateTime.Date;
             DateTime vencimentoFim = dtVencimentoFin.DateTime;
 
-            // The captured locals become query parameters and nothing runs until ToList. If
+            // The captured locals become query parameters and nothing runs until the loads below. If
             // neither revenues nor expenses are checked, or neither open nor paid, no parcel
             // matches.
             var consulta = modelo.FaturaParcela.Where(p =>
@@ -66,7 +70,15 @@
             }
 
             var lista = new List<FaturaConsultaConciliacao>();
-            foreach (var p in consulta.ToList())
+            // Everything the rows read is loaded before the loop. Payments and their compositions are
+            // only needed on the paid side. The cash movements come after the parcels, so a payment
+            // saved between the two queries cannot show up without its movement.
+            var consultaCompleta = consulta.Include(p => p.Fatura.parceiro);
+            if (pagas)
+                consultaCompleta = consultaCompleta.Include(p => p.FaturaParcelaPagamento.Select(g => g.Pagamento.PagamentoComposicao));
+            var parcelas = consultaCompleta.ToList();
+            var movimentosCaixa = pagas ? carregaMovimentosCaixa(consulta) : null;
+            foreach (var p in parcelas)
             {
                 // The base row carries invoice and parcel fields. The document number falls back
                 // to the integer number as text when the textual one is null.
@@ -98,25 +110,9 @@
                 // a "dd/MM/yyyy - value" label.
                 foreach (var pagamento in p.FaturaParcelaPagamento.ToList())
                 {
-                    // This is a separate database query for each payment. It finds the cash
-                    // movement created from that payment, and gives 0 when there is none.
-                    var movimentoCaixa = modelo.CaixaMovimento.FirstOrDefault(c => c.idFaturaParcelaPagamentoOrigem == pagamento.id);
-                    // The bank movement is taken from the first composition entry of the payment
-                    // that has one; with none it becomes 0.
-                    var composicaoBanco = pagamento.Pagamento.PagamentoComposicao.FirstOrDefault(c => c.idBancoMovimento.HasValue);
-                    lista.Add(new FaturaConsultaConciliacao
-                    {
-                        idFatura = linha.idFatura, numeroDocumento = linha.numeroDocumento, numeroDocumentoInt = linha.numeroDocumentoInt,
-                        dataFatura = linha.dataFatura, nomeParceiro = linha.nomeParceiro, valor = linha.valor, saldo = linha.saldo,
-                        historico = linha.historico, idParcela = linha.idParcela, parcela = linha.parcela, dataVencimento = linha.dataVencimento,
-                        valorParcela = linha.valorParcela, saldoParcela = linha.saldoParcela, idnQuitado = linha.idnQuitado,
-                        idFaturaParcelaPagamento = pagamento.id,
-                        idPagamento = pagamento.idPagamento,
-                        valorPagamento = pagamento.valor,
-                        idCaixaMovimento = movimentoCaixa?.id ?? 0,
-                        idBancoMovimento = composicaoBanco?.idBancoMovimento ?? 0,
-                        infoPagamento = pagamento.Pagamento.dataHora.ToString("dd/MM/yyyy") + " - " + pagamento.valor.ToString("N2")
-                    });
+                    // A payment that created no cash movement has no entry in the lookup and gives 0.
+                    int idCaixaMovimento = movimentosCaixa[pagamento.id].FirstOrDefault();
+                    lista.Add(criaLinhaPagamento(linha, pagamento, idCaixaMovimento));
                 }
             }
 
@@ -129,5 +125,43 @@
             gcFaturas.DataSource = bsFaturasParcela;
             recalculaConciliacao();
         }
+
+        /// <summary>
+        /// Finds, in one database query, the cash movements created from the payments of the parcels that
+        /// <paramref name="consulta"/> selects. The key is the payment's id and the values are movement ids, lowest first.
+        /// </summary>
+        private ILookup<int, int> carregaMovimentosCaixa(IQueryable<FaturaParcela> consulta)
+        {
+            var movimentos = from p in consulta
+                             from g in p.FaturaParcelaPagamento
+                             from c in modelo.CaixaMovimento
+                             where c.idFaturaParcelaPagamentoOrigem == g.id
+                             orderby c.id
+                             select new { idOrigem = g.id, idMovimento = c.id };
+            return movimentos.ToList().ToLookup(m => m.idOrigem, m => m.idMovimento);
+        }
+
+        /// <summary>
+        /// Builds the row of one payment from its parcel's base row. It is static so that it cannot query the model.
+        /// </summary>
+        private static FaturaConsultaConciliacao criaLinhaPagamento(FaturaConsultaConciliacao linha, FaturaParcelaPagamento pagamento, int idCaixaMovimento)
+        {
+            // The bank movement is taken from the first composition entry of the payment
+            // that has one; with none it becomes 0.
+            var composicaoBanco = pagamento.Pagamento.PagamentoComposicao.FirstOrDefault(c => c.idBancoMovimento.HasValue);
+            return new FaturaConsultaConciliacao
+            {
+                idFatura = linha.idFatura, numeroDocumento = linha.numeroDocumento, numeroDocumentoInt = linha.numeroDocumentoInt,
+                dataFatura = linha.dataFatura, nomeParceiro = linha.nomeParceiro, valor = linha.valor, saldo = linha.saldo,
+                historico = linha.historico, idParcela = linha.idParcela, parcela = linha.parcela, dataVencimento = linha.dataVencimento,
+                valorParcela = linha.valorParcela, saldoParcela = linha.saldoParcela, idnQuitado = linha.idnQuitado,
+                idFaturaParcelaPagamento = pagamento.id,
+                idPagamento = pagamento.idPagamento,
+                valorPagamento = pagamento.valor,
+                idCaixaMovimento = idCaixaMovimento,
+                idBancoMovimento = composicaoBanco?.idBancoMovimento ?? 0,
+                infoPagamento = pagamento.Pagamento.dataHora.ToString("dd/MM/yyyy") + " - " + pagamento.valor.ToString("N2")
+            };
+        }
     }
 }
